Callers that show a rewarded video hear only a bare true or false, and sometimes nothing. The result does not say which placement it belongs to. A video closed without a reward produces no result, and neither does a request made when no video is available. A screen offering more than one video cannot tell them apart or recover when the player backs out. Let callers learn, for each requested video, its placement and whether it was rewarded, closed without reward, failed to show or was unavailable. A reward arriving shortly after closing must still count. The existing true/false result must keep working exactly as it does.

The rewarded-video side has one outward signal, OnRewardVideoComplete, which carries a single bool. RewardedVideoAdRewardedEvent raises it with true and RewardedVideoAdShowFailedEvent raises it with false. RewardedVideoAdClosedEvent only clears IsAdShown and puts Time.timeScale back to 1, so a player who closes the video early leaves the caller with no answer. ShowVideo has a similar gap: when isRewardedVideoAvailable is false it falls through silently.

The missing placement matters as much as the missing outcomes. ShowVideo receives an ePlacement, turns it into a name for the SDK and then forgets it. I know that LevelComplete shows both the GameOver and the DoubleCoins placement and listens to the same event for its results. A true arriving there says that some video paid out, and the screen has to remember for itself which one it asked for.

The existing event cannot simply grow. Its type is Action<bool>, and subscribers attach methods with that shape, so another parameter would break them. Raising false on an early close would be compatible at compile time, but it would send current subscribers a call they do not get today, and they may treat false as a technical failure. So I leave OnRewardVideoComplete alone and add a second event, OnRewardVideoFinished, carrying the placement and an eVideoResult. It starts with an empty handler like its neighbours, so raising it with no subscribers is safe.

The result has four values: Rewarded, Skipped, Failed and Unavailable. I keep Failed and Unavailable apart because they come from different moments. Failed means the SDK accepted the request and then reported an error, while Unavailable means no request was made at all. A caller may want to offer a retry for the first and hide its button for the second.

The awkward part is Skipped. The close and reward callbacks are separate, and I cannot assume the reward always comes first; ad SDKs of this kind commonly deliver them in either order. Reporting Skipped directly from the close handler would be wrong whenever the reward trails by a moment. So a close without a reward starts a wait of 2 seconds through Timer.In, and only if nothing has settled the video by then does it become Skipped.

To do that I need to know where the current video stands, and a single pending flag is too coarse. I use a small private state: None, Requested, Open and Closed. ShowVideo moves it to Requested, the opened handler to Open and the closed handler to Closed. Reporting any result except Unavailable returns it to None. The placement is stored next to it, because neither the close nor the failure handler receives one.

The distinction between Requested and Open earns its place when videos are chained. DeathOverlay keeps a NumberofAdsToShow count beside its availability check, so it probably shows several in a row. If a listener asks for the next video while the first is rewarded but not yet closed, the first video's close arrives while the second is only Requested. With a plain flag that close would start the countdown for the wrong video; requiring Open makes the handler leave it alone.

Chaining also decides the order inside the handlers. If OnRewardVideoComplete(true) ran first and a subscriber called ShowVideo from it, the stored placement would already belong to the next video when I came to report the first. So FinishVideo runs before the old event in both the reward and the failure handler. FinishVideo itself sets the state to None before raising the event, so a listener to the new event can start another video without having its request wiped afterwards.

A countdown can outlive its video. Suppose one video closes, its reward arrives, and a second video is shown and closed within the same 2 seconds. The first timer would then find a Closed state and report the second video as Skipped too early. Each request therefore takes a new number from videoShowId, the timer callback carries the number it was started for, and a mismatch makes it do nothing.

If the caller requests another video while the previous one is still in its waiting period, BeginVideo reports the previous one as Skipped straight away, so it does not vanish. A reward for it that turns up while the new video is merely Requested is ignored by the new event, since rewards count only in Open or Closed. The old event still raises true in that case, as it does now. If a second request is made before the first has opened, only the later one is tracked, which also means a request the SDK never answers cannot block later ones.

Take DoubleCoins with a reward. Today ShowVideo(ePlacement.DoubleCoins) leads to OnRewardVideoComplete(true) and nothing more. With the new code the listeners first get OnRewardVideoFinished(DoubleCoins, Rewarded) and then the same true. The later close finds the state at None and starts no timer. If the close comes first and the reward follows one second later, the state is Closed when the reward lands, so the report is still Rewarded, and the timer finds nothing left to settle.

Take GameOver closed early. Today the close sets IsAdShown to false and the time scale to 1, and no event is raised. With the new code those two assignments are the same, and about 2 seconds later OnRewardVideoFinished(GameOver, Skipped) follows, while OnRewardVideoComplete stays quiet. When no video is available, ShowVideo(GameOver) still shows nothing but reports (GameOver, Unavailable) before it returns, so a listener has to subscribe before making the call.

There are limits I accept. A reward arriving after the 2 seconds reaches the old event only, because the new one has already said Skipped and should not contradict itself. The timer starts after the time scale is restored, but if Timer runs on scaled time, a screen that pauses the game right after the ad would stretch the wait; that still has to be checked. I would rather have a late Skipped than a wrong one.

Tests should drive the handlers in sequence and pin the pairs that come out: reward then close, close then reward inside the wait, close alone, show failure and no video available. Each should give exactly one OnRewardVideoFinished with the requested placement. The chained case deserves its own test: request a second video from the first one's reward, then deliver the first one's close, and check that the second is not reported as Skipped. Alongside these, the calls to OnRewardVideoComplete should be true on reward, false on failure and none otherwise.

@@ -5,8 +5,8 @@
  * whose success handler fetches the balance and requests the placement's content. While any ad is
  * open, IsAdShown is true and Time.timeScale is 0, and both are restored when it closes. Each
  * Tapjoy balance response is compared with the last balance kept in PlayerPrefs, so only increases
- * are credited. Callers use the static Show/IsAvailable methods and hear results through the two
- * static events.
+ * are credited. Callers use the static Show/IsAvailable methods and hear results through the
+ * static events; OnRewardVideoFinished also tells which placement a video result belongs to.
  */
 using UnityEngine;
 using System;
@@ -24,11 +24,40 @@
     }
 
     /// <summary>
-    /// Both events start with an empty handler, so invoking them with no subscribers does not
+    /// How a video requested through ShowVideo ended. Skipped means it was closed without a reward,
+    /// Failed that the SDK could not show it, Unavailable that there was no video to request.
+    /// </summary>
+    public enum eVideoResult
+    {
+        Rewarded,
+        Skipped,
+        Failed,
+        Unavailable
+    }
+
+    /// <summary>
+    /// Progress of the video last requested; None once its result has been reported.
+    /// </summary>
+    private enum eVideoState
+    {
+        None,
+        Requested,
+        Open,
+        Closed
+    }
+
+    /// <summary>
+    /// All events start with an empty handler, so invoking them with no subscribers does not
     /// throw.
     /// </summary>
     public static event Action<bool, int> OnOfferwallComplete = (success, credits) => { };
     public static event Action<bool> OnRewardVideoComplete = (success) => { };
+    /// <summary>
+    /// Reports the placement and outcome of a requested video, including the outcomes that
+    /// OnRewardVideoComplete leaves out. Unavailable is raised before ShowVideo returns, so
+    /// subscribe before calling it.
+    /// </summary>
+    public static event Action<ePlacement, eVideoResult> OnRewardVideoFinished = (placement, result) => { };
 
     /// <summary>
     /// Set true by the open/show handlers of both SDKs and false by their close/dismiss handlers.
@@ -43,11 +72,24 @@
     private const string tapjoyPlacementName = "OfferWall";
 
     /// <summary>
+    /// Seconds to wait for a late reward after a video closes before it counts as skipped.
+    /// </summary>
+    private const float videoRewardGraceTime = 2f;
+
+    /// <summary>
     /// Stays null until Tapjoy connects; ShowOfferwall and IsOfferwallAvailable both check for null
     /// before using it.
     /// </summary>
     private static TJPlacement tapjoyPlacement = null;
     private static Timer.Callback fu;
+
+    /// <summary>
+    /// The video being tracked for OnRewardVideoFinished. The id changes with every request, so a
+    /// grace timer left over from an earlier video can be recognised.
+    /// </summary>
+    private static eVideoState videoState = eVideoState.None;
+    private static ePlacement videoPlacement = ePlacement.Default;
+    private static int videoShowId = 0;
 
     /// <summary>
     /// Any value without its own case, Default included, maps to the default rewarded-video
@@ -153,11 +195,30 @@
     {
         IsAdShown = true;
         Time.timeScale = 0f;
-    }
+
+        if (videoState == eVideoState.Requested)
+        {
+            videoState = eVideoState.Open;
+        }
+    }
+    /// <summary>
+    /// The reward may arrive after the close, so a video without one is reported as skipped only
+    /// once videoRewardGraceTime has passed.
+    /// </summary>
     private void RewardedVideoAdClosedEvent()
     {
         IsAdShown = false;
         Time.timeScale = 1f;
+
+        // In any other state the closed video already has its result, and a newer one may be
+        // waiting to open.
+        if (videoState == eVideoState.Open)
+        {
+            videoState = eVideoState.Closed;
+
+            int closedShowId = videoShowId;
+            Timer.In(videoRewardGraceTime, () => VideoGraceTimeElapsed(closedShowId));
+        }
     }
     private void RewardedVideoAdStartedEvent()
     {
@@ -167,15 +228,60 @@
     }
     private void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        FinishVideo(eVideoResult.Failed);
         OnRewardVideoComplete(false);
     }
     /// <summary>
-    /// Only this event reports true; a show failure reports false, and closing alone reports
-    /// nothing.
+    /// Only this event reports true to OnRewardVideoComplete; a show failure reports false, and
+    /// closing alone reports nothing there.
     /// </summary>
     private void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
+        // A video that has not opened yet cannot have earned this reward. The result goes out
+        // before OnRewardVideoComplete, whose subscribers may request the next video.
+        if (videoState == eVideoState.Open || videoState == eVideoState.Closed)
+        {
+            FinishVideo(eVideoResult.Rewarded);
+        }
+
         OnRewardVideoComplete(true);
+    }
+
+    /// <summary>
+    /// Starts tracking a new request. A previous video still waiting for a late reward is reported
+    /// as skipped first.
+    /// </summary>
+    private static void BeginVideo(ePlacement placement)
+    {
+        if (videoState == eVideoState.Closed)
+        {
+            FinishVideo(eVideoResult.Skipped);
+        }
+
+        videoShowId++;
+        videoPlacement = placement;
+        videoState = eVideoState.Requested;
+    }
+    /// <summary>
+    /// Reports the tracked video once; it does nothing when the result is already out.
+    /// </summary>
+    private static void FinishVideo(eVideoResult result)
+    {
+        if (videoState == eVideoState.None)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a subscriber can request another video right away.
+        videoState = eVideoState.None;
+        OnRewardVideoFinished(videoPlacement, result);
+    }
+    private static void VideoGraceTimeElapsed(int closedShowId)
+    {
+        if (closedShowId == videoShowId)
+        {
+            FinishVideo(eVideoResult.Skipped);
+        }
     }
 
     /// <summary>
@@ -251,14 +357,19 @@
     }
 
     /// <summary>
-    /// Does nothing when no video is available and does not check placement capping; IsAvailable
-    /// covers both checks.
+    /// Only reports Unavailable when there is no video and does not check placement capping;
+    /// IsAvailable covers both checks.
     /// </summary>
     public static void ShowVideo(ePlacement placement = ePlacement.Default)
     {
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
+            BeginVideo(placement);
             IronSource.Agent.showRewardedVideo(GetPlacementName(placement));
+        }
+        else
+        {
+            OnRewardVideoFinished(placement, eVideoResult.Unavailable);
         }
     }
     public static bool IsAvailable(ePlacement placement = ePlacement.Default)
